A concurrent copy session statistics section gives its times only as separate points. Anyone who wants to know how long a session ran has to subtract them by hand, and must remember that a timestamp may be unset or may not convert. Make the elapsed time from the session start available directly, both to the session end time and to the separate session time that follows it. When either timestamp is missing, stored as zero, or earlier than the start, report no value rather than a misleading length. Existing fields must keep returning what they return today.

The section hands out its timestamps one at a time. The value at 40 is exposed as s42ccset, a nullable ZonedDateTime from Binary8xStckTime, and as s42ccsetRawValue, the same 8 bytes unconverted. The value at 32 follows the same pattern with s42cceit and s42cceitRawValue. Nothing beside them relates either one to the session start, although the length of a session is the obvious question to ask of these fields. Each consumer has to write that subtraction, and each has to decide alone what to do when a timestamp is not usable.

The easy mistake is in the unusable cases. The converted properties are nullable, so a caller must check both sides. The raw getters can also return zero, which I take to mean that no clock value was stored. I cannot tell from these lines what Binary8xStckTime makes of zero; it probably gives null, but that still has to be checked. If it gave the clock's epoch instead, a plain subtraction from a zero start would report a session more than a century long. I would rather test the raw value explicitly than let the result depend on that conversion.

I am adding two properties, s42cceitElapsed and s42ccsetElapsed, each next to the timestamp it measures to. The suffix follows the RawValue naming already in use, so the relationship to the field is plain from the name. I keep them separate because the section carries two distinct later times, and choosing one as the session length would bury a decision that belongs to the caller. Both return a nullable NodaTime Duration, which matches the nullable style of the surrounding getters and needs no import beyond the library that already supplies ZonedDateTime.

One alternative is to subtract the raw clock values and scale the difference. That would work even where a conversion gives null, but it would put knowledge of the clock format into this class when Binary8xStckTime already owns it, and the elapsed figure could then disagree with the two times a reader sees. Working from the converted values keeps all three consistent. I subtract instants rather than local times, so a change of zone offset between the two points cannot distort the result.

The shared logic goes into one private method, elapsedFromStart, which takes the raw and converted forms of the later timestamp and reads the start itself. It returns null if either raw value is zero, if either converted value is absent, or if the later time precedes the start. A negative length has no useful meaning for a session, and the separate timestamps remain there for anyone who wants to investigate the ordering. Equal timestamps give Duration.Zero, not null, because a very short session is a legitimate measurement.

Take a section whose start converts to 10:00:00, whose end time converts to 10:02:30 and whose s42ccset converts to 10:02:00 on the same day. Under the present lines a caller gets those times and nothing else. With the new properties, s42cceitElapsed is two minutes thirty seconds and s42ccsetElapsed is two minutes. If the 8 bytes at 32 are all zero instead, s42cceitRawValue is still 0, s42cceitElapsed is null, and s42ccsetElapsed is still two minutes, since each is judged on its own timestamp.

No offset, existing getter or Field entry has to change, because the new values are derived and occupy no bytes of their own. For the same reason I add nothing to Field. The class summary gets a sentence saying so, otherwise someone matching properties against the record layout might look for them there. If some other part of the program enumerates public properties, two more will probably turn up in its output, which is worth checking.

A test should build one section with three ordered clock values and pin both durations. It should then zero the start, which must make both null, and zero only the end, which must leave the other intact. An end before the start must give null, and an end equal to the start must give zero. Comparing s42cceitRawValue and s42ccsetRawValue with the bytes written in each case would confirm that the stored values are still reported as they are.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// SMF Record Type 42 Subtype 4
-	/// Maps to the Concurrent Copy session statistics section
+	/// Maps to the Concurrent Copy session statistics section.
+	/// The properties ending in Elapsed are derived from the session timestamps; they are not
+	/// stored in the section and so have no entry in Field.
 	/// </summary>
 	public class ConcurrentCopySessionStatistics : SmfData
 	{
@@ -52,12 +54,22 @@
 		/// Same 8 bytes at 32 as s42cceit, returned unconverted.
 		/// </summary>
 		public ulong? s42cceitRawValue { get { return ConvertUnsignedBinary8(this.data, 32); } }
+		/// <summary>
+		/// Elapsed time from the session start (s42ccsst) to the session end time (s42cceit).
+		/// Null when either timestamp is zero or not convertible, or when the end precedes the start.
+		/// </summary>
+		public Duration? s42cceitElapsed { get { return elapsedFromStart(this.s42cceitRawValue, this.s42cceit); } }
 		// Concurrent copy session time
 		public ZonedDateTime? s42ccset { get { return Binary8xStckTime(this.data, 40); } }
 		/// <summary>
 		/// Same 8 bytes at 40 as s42ccset, returned unconverted.
 		/// </summary>
 		public ulong? s42ccsetRawValue { get { return ConvertUnsignedBinary8(this.data, 40); } }
+		/// <summary>
+		/// Elapsed time from the session start (s42ccsst) to the session time (s42ccset).
+		/// Null under the same conditions as s42cceitElapsed, applied to s42ccset.
+		/// </summary>
+		public Duration? s42ccsetElapsed { get { return elapsedFromStart(this.s42ccsetRawValue, this.s42ccset); } }
 		// Concurrent copy session SIDP offset
 		public int? s42ccsso { get { return ConvertSignedBinary4(this.data, 48); } }
 		// Concurrent copy session SIDP number of entries
@@ -66,6 +78,35 @@
 		public int? s42ccssl { get { return ConvertUnsignedBinary2(this.data, 54); } }
 
 		#region internals
+		/// <summary>
+		/// Elapsed time from the session start to a later timestamp of this section.
+		/// </summary>
+		/// <param name="laterRaw">The later timestamp as stored; zero means it was not set</param>
+		/// <param name="later">The same timestamp converted to a time</param>
+		/// <returns>The elapsed time, or null when no meaningful value can be given</returns>
+		private Duration? elapsedFromStart(ulong? laterRaw, ZonedDateTime? later)
+		{
+			// A zero clock value is an unset timestamp, whatever it converts to
+			if (this.s42ccsstRawValue == 0UL || laterRaw == 0UL)
+			{
+				return null;
+			}
+
+			ZonedDateTime? start = this.s42ccsst;
+			if (!start.HasValue || !later.HasValue)
+			{
+				return null;
+			}
+
+			// Subtract instants so that a zone offset change cannot affect the result
+			Duration elapsed = later.Value.ToInstant() - start.Value.ToInstant();
+			if (elapsed < Duration.Zero)
+			{
+				return null;
+			}
+			return elapsed;
+		}
+
 		internal static class Field
 		{
 			internal static FieldInfo s42ccid = new FieldInfo(0, 4);
